In the predefined thresholds dialog, every standard has to be ticked or cleared one checkbox at a time, even when a user wants a whole group or committee. Pressing Space on a group or committee row should tick all standards below it, or clear them all if every one is already ticked. The result must be the same as ticking each box by hand: the applied state, the list of selected names and the Apply button all follow. Group header rows should no longer accept text editing, just as committee rows already do not. Space on a single standard stays as it is.

The dialog records a choice in only one place today, the `grdStandards_AfterEdit` handler. It receives one row and one column, finds the matching `StandardInfo` through `COLUMN_STANDARD_KEY`, and copies that cell's checkbox into `Applied`. So one user action changes at most one standard. A group with twelve standards needs twelve separate edits, although the outline already has a row that stands for the whole group.

The two branches in that handler are identical except for the column they test. The `COLUMN_APPLIED` branch and the `COLUMN_OTHER_APPLIED` branch both look up the key, set `Applied`, call `UpdateStandardList` and refresh the grid. A bulk action needs the lookup and the assignment for many rows, but the label and the repaint only once. I therefore move the lookup and assignment into `StoreCheckState`, and the handler keeps a single condition that covers both columns.

For the gesture I choose the Space key on the header or committee row. Space is the usual key for toggling a checkbox, so extending it to a parent row is easy to learn. Buttons or a context menu would need captions, and since the dialog takes its texts from resources, those captions would have to be translated outside this file. A real checkbox on the header row is less attractive too, because the header name is written over a merged range of columns and a box would compete with that text.

The rule for the new state has to be predictable when a group is partly ticked. I use the common one: if every standard below the row is ticked, Space clears them all, and otherwise Space ticks them all. The alternative, inverting each box separately, would turn a partly ticked group into its opposite, which is rarely what anybody wants and never ends in a uniform state.

Take a group whose standards S1, S2 and S3 have `Applied` set to true, false and true. Today, completing the group means an edit on S2, which reaches `grdStandards_AfterEdit` with S2's row and sets only that flag. Clearing the group afterwards takes three more edits. With the new handler, Space on the group row finds that S2 is not ticked, so `newState` is `Checked` and the flags become true, true, true. A second Space finds all three ticked and sets them to false, false, false.

The other category is nested one level deeper, so the rows below its header are a mix of committees and standards. `GetStandardRows` walks the header's cell range and keeps only rows without child nodes. With two committees that hold two standards and one standard, Space on the top header collects three rows and skips the two committee rows. Space on the first committee collects only its own two, because the range comes from that node.

The checkbox column also depends on the level. Rows at level 2 use `COLUMN_OTHER_APPLIED`, while the regular standards at level 1 use `COLUMN_APPLIED`. `GetCheckColumn` makes that decision in one place, and the same column serves for reading the state, writing the checkbox and storing the flag. If the wrong column were used, a box would appear in a cell that is meant to stay empty, and the real box would remain untouched.

Setting a checkbox from code should not raise `AfterEdit`, since that event belongs to edits made by the user. `ToggleStandardsBelow` therefore calls `StoreCheckState` itself after each `SetCellCheck` and does not rely on the event. Even if the event did fire, it would write the same value a second time, so the outcome would not depend on that detail.

After the loop the method finishes in the same way as a single edit: it calls `UpdateStandardList`, refreshes the grid and enables `btnApply`. Doing this once after the loop avoids rebuilding the label for every row. Enabling Apply without a condition is correct here, because the toggle always changes something. Either at least one box was not ticked and now is, or all of them were ticked and are now cleared.

Group header rows need one more setting. The header name is written across cells that include the checkbox column, and unlike the committee rows, which have editing turned off, the header rows set no such restriction. Typing on a header can therefore probably open a text editor over its name, and an open editor would receive the next Space instead of the grid. Setting `AllowEditing` to false on both kinds of header row closes that path and treats them like the committee rows.

The key handler is deliberately narrow. It compares `KeyData` with `Keys.Space`, so Ctrl+Space and Shift+Space pass through to the grid untouched. It returns early when `RowSel` is below zero, which can happen when the dialog is opened with an empty list and the grid has no rows. It also returns for a row without children, so Space on a single standard is still handled by the grid itself. When the handler does act, it sets `SuppressKeyPress`, which keeps the same keystroke from being processed again as character input.

Neither the constructor nor the events change, so callers are unaffected. The two thresholds pages construct the dialog with a `StandardInfoDetails` and false, then subscribe to `ApplyThreshold` and `ShowThresholdsDetailsDialog`, and all of that still compiles and works the same way. Flags are still written immediately on the shared items, so a handler that reads `Applied` sees a bulk change exactly as it would see a series of single edits.

Tests should pin down the state rule and the row selection. A partly ticked group must become fully ticked, a fully ticked group must become cleared, and neighbouring groups must keep their flags. For the other category, Space on one committee must leave the second committee alone, while Space on the top header must reach both. Each case should compare `Applied` on the `StandardInfo` items with the checkboxes, because the two are stored separately. A case with an empty list should confirm that pressing Space does nothing.

Two points still have to be checked in a running dialog. `ExtendedGrid` may do its own key handling, so I want to confirm that `KeyDown` reaches the dialog before the grid consumes Space. I also want to press Space on a collapsed header. The rows are addressed by index, and the cell range of a node should include hidden descendants, so collapsed groups ought to behave the same as expanded ones.

@@ -4,7 +4,8 @@
  * regular standards sit under their group name, then standards of the other category are nested as
  * group, committee and standard. A checkbox edit writes to the Applied flag of the StandardInfo
  * found through a hidden key column, refreshes the label that lists selected names and enables
- * Apply. OK and Apply raise ApplyThreshold with that same list. Leaf rows raise
+ * Apply. Space on a group or committee row does the same for all standards below it. OK and
+ * Apply raise ApplyThreshold with that same list. Leaf rows raise
  * ShowThresholdsDetailsDialog from the button or a double-click, and OwnerDrawCell paints header
  * rows with a count and a summary line.
  */
@@ -187,6 +188,9 @@
                 this.grdStandards.Rows[rowIndex].AllowMerging = true;
                 var range = this.grdStandards.GetCellRange(rowIndex, 0, rowIndex, 4);
                 range.Data = infos.Key;
+                // The header name is not editable; Space on this row toggles the standards below
+                // it instead.
+                this.grdStandards.Rows[rowIndex].AllowEditing = false;
                 rowIndex++;
 
                 foreach (StandardInfo z in infos)
@@ -218,6 +222,8 @@
                 this.grdStandards.Rows[rowIndex].AllowMerging = true;
                 var range = this.grdStandards.GetCellRange(rowIndex, 0, rowIndex, 4);
                 range.Data = othersCommonResourcetring;
+                // Not editable, like the regular group headers above.
+                this.grdStandards.Rows[rowIndex].AllowEditing = false;
                 rowIndex++;
                 // Inside the other group, standards are grouped again by CommitteeKey; each
                 // committee becomes a level-1 row with editing turned off, its key merged across
@@ -515,23 +521,9 @@
         /// </summary>
         private void grdStandards_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
-            if (e.Col == COLUMN_APPLIED)
-            {
-                var standardToUpdate = standards.Find(c => c.StandardKey == Convert.ToString(this.grdStandards[e.Row, COLUMN_STANDARD_KEY]));
-                if (standardToUpdate != null)
-                {
-                    standardToUpdate.Applied = this.grdStandards.GetCellRange(e.Row, e.Col).Checkbox == C1.Win.C1FlexGrid.CheckEnum.Checked;
-                }
-                UpdateStandardList();
-                grdStandards.Refresh();
-            }
-            else if (e.Col == COLUMN_OTHER_APPLIED)
-            {
-                var standardToUpdate = standards.Find(c => c.StandardKey == Convert.ToString(this.grdStandards[e.Row, COLUMN_STANDARD_KEY]));
-                if (standardToUpdate != null)
-                {
-                    standardToUpdate.Applied = this.grdStandards.GetCellRange(e.Row, e.Col).Checkbox == C1.Win.C1FlexGrid.CheckEnum.Checked;
-                }
+            if (e.Col == COLUMN_APPLIED || e.Col == COLUMN_OTHER_APPLIED)
+            {
+                StoreCheckState(e.Row, e.Col);
                 UpdateStandardList();
                 grdStandards.Refresh();
             }
@@ -542,6 +534,77 @@
 
         private void grdStandards_CellChanged(object sender,C1.Win.C1FlexGrid.RowColEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Copies the checkbox of the given cell into the Applied flag of the StandardInfo whose
+        /// key is in the row's hidden column; a row with no key matches nothing.
+        /// </summary>
+        private void StoreCheckState(int row, int col)
+        {
+            var standardToUpdate = standards.Find(c => c.StandardKey == Convert.ToString(this.grdStandards[row, COLUMN_STANDARD_KEY]));
+            if (standardToUpdate != null)
+            {
+                standardToUpdate.Applied = this.grdStandards.GetCellRange(row, col).Checkbox == C1.Win.C1FlexGrid.CheckEnum.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Level-2 rows are other-category standards and have their own checkbox column.
+        /// </summary>
+        private int GetCheckColumn(int row)
+        {
+            return this.grdStandards.Rows[row].Node.Level == 2 ? COLUMN_OTHER_APPLIED : COLUMN_APPLIED;
+        }
+
+        /// <summary>
+        /// Returns the standard rows at any depth below the given row; committee rows in between
+        /// have children and are skipped.
+        /// </summary>
+        private List<int> GetStandardRows(int headerRow)
+        {
+            List<int> standardRows = new List<int>();
+            C1.Win.C1FlexGrid.CellRange range = this.grdStandards.Rows[headerRow].Node.GetCellRange();
+            for (int row = range.r1 + 1; row <= range.r2; row++)
+            {
+                if (this.grdStandards.Rows[row].Node.Children == 0)
+                {
+                    standardRows.Add(row);
+                }
+            }
+            return standardRows;
+        }
+
+        /// <summary>
+        /// Checks every standard below the given row, or clears them all when all are checked.
+        /// </summary>
+        private void ToggleStandardsBelow(int headerRow)
+        {
+            List<int> standardRows = GetStandardRows(headerRow);
+            bool allChecked = standardRows.All(row => this.grdStandards.GetCellRange(row, GetCheckColumn(row)).Checkbox == C1.Win.C1FlexGrid.CheckEnum.Checked);
+            var newState = allChecked ? C1.Win.C1FlexGrid.CheckEnum.Unchecked : C1.Win.C1FlexGrid.CheckEnum.Checked;
+            foreach (int row in standardRows)
+            {
+                // AfterEdit only follows user edits, so the Applied flag is stored here as well.
+                int col = GetCheckColumn(row);
+                this.grdStandards.SetCellCheck(row, col, newState);
+                StoreCheckState(row, col);
+            }
+            UpdateStandardList();
+            grdStandards.Refresh();
+            btnApply.Enabled = true;
+        }
+
+        private void grdStandards_KeyDown(object sender, KeyEventArgs e)
+        {
+            int row = this.grdStandards.RowSel;
+            // Standard rows have no children and keep the grid's own handling of Space.
+            if (e.KeyData != Keys.Space || row < 0 || this.grdStandards.Rows[row].Node.Children == 0)
+            {
+                return;
+            }
+            ToggleStandardsBelow(row);
+            e.SuppressKeyPress = true;
         }
 
         private void grdStandards_RowColChange(object sender, EventArgs e)
@@ -747,6 +810,7 @@
             this.grdStandards.AfterEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.grdStandards_AfterEdit);
             this.grdStandards.CellChanged += new C1.Win.C1FlexGrid.RowColEventHandler(this.grdStandards_CellChanged);
             this.grdStandards.OwnerDrawCell += new C1.Win.C1FlexGrid.OwnerDrawCellEventHandler(this.grdStandards_OwnerDrawCell);
+            this.grdStandards.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grdStandards_KeyDown);
             this.grdStandards.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.grdStandards_MouseDoubleClick);
             // 
             // PredifinedThresholdsDialog
